Clip uploads happen in whatever order the cache holds its entries, so a track that is needed right now can wait behind older prefetches that nobody is asking for yet. The most recently wanted clips should get each frame's upload budget first.

Every frame, `Tick` walks `Entries.Values` in dictionary order. For each entry that is not ready it uploads decoded PCM until the frame budget is spent, either `UploadFloatsPerFrame` floats or `UploadMsPerFrame` milliseconds, and then returns. That order is effectively insertion order. Say entry A is a prefetch requested at t=10 and is half uploaded, and entry B is the clip a caller has polled through `Get()` every frame since t=20. A runs first and can take the whole 262144-float budget, and B gets nothing until A finishes. A waiting `LoopChain` or the boot sound keeps getting null, so the music starts late for no reason.

The signal I need already exists. `LastUsed` is refreshed by `Ensure` on each request and by `Get()` on each poll. A clip someone is actively waiting on therefore has a newer timestamp than any prefetch last requested before its latest poll. Sorting the not-ready entries by `LastUsed`, newest first, gives each frame's budget to B in the example above and lets A continue afterwards. A's `Uploaded` offset is kept per entry, so being pushed back loses no work. I prefer this to a priority based on pinning. `Pinned` is keyed by the track's `Key`, while entries are keyed by `AudioFile`, so that would need a lookup back through `PlaylistStore`. It would also still miss the boot sound, which is never pinned.

To avoid a LINQ allocation every frame, I collect the not-ready entries into a reused static `Pending` list. When nothing is pending, `Tick` returns right away, which is the common steady state. The old `if (e.Ready) continue;` check goes away because the list only holds not-ready entries. The list is cleared at the start of each tick, so an entry dropped by `Evict` is held for at most one extra frame. Entries with equal `LastUsed`, such as the loop and intro files of one `Request(TrackDef)`, may come out in any relative order, which does not matter. Decode failures, the budget checks and the early return behave as before.

A test should request two tracks, call `Get` on the second one's file each frame, and check that it becomes ready before the first one.

@@ -26,6 +26,8 @@
 
     private static readonly Dictionary<AudioFile, Entry> Entries = new();
     private static readonly HashSet<uint> Pinned = new();
+    // Not-ready entries for the current Tick, reused to avoid per-frame allocation.
+    private static readonly List<Entry> Pending = new();
 
     private const int MaxTracksDecoded = 7;
     private const float ProtectSeconds = 5;      // never evict a track used this recently
@@ -114,10 +116,16 @@
     public static void Tick()
     {
         int budget = UploadFloatsPerFrame;
+        Pending.Clear();
+        foreach (Entry p in Entries.Values)
+            if (!p.Ready) Pending.Add(p);
+        if (Pending.Count == 0) return;
+        // Most recently wanted first: a clip someone is polling through Get() refreshes
+        // LastUsed every frame, so it jumps ahead of older prefetches.
+        Pending.Sort((a, b) => b.LastUsed.CompareTo(a.LastUsed));
         Stopwatch sw = Stopwatch.StartNew();
-        foreach (Entry e in Entries.Values)
-        {
-            if (e.Ready) continue;
+        foreach (Entry e in Pending)
+        {
             if (e.Pcm == null)
             {
                 if (!e.Decoding.IsCompleted) continue;
